Rework how the displayed score is settled when SortPlayer re-ranks the players. Today the rank bonus is looked up from a player's position in the very list being sorted, and the record is rewritten while the sort asks for its key, so the result depends on how the sort works internally. The rank, dan and carried "old" rule is also written out twice, once for a lone player and once for everyone else. We want each displayed score fixed from the finished ranking by score, with one rule for any number of players. Stored fields, bonuses and tie-breaking must stay as they are.

SortPlayer does its work in two passes. The first orders the players by their reported score "v", with time separating equal scores. The second is meant to turn that ranking into a displayed score, "show", and order the list by it. My concern is the second pass, because it does both jobs inside a single callback.

That callback is the key function handed to SortHelper.SortQ. For each player it calls players.IndexOf(p), treats the index plus one as the rank, fetches the rank bonus, adds the dan bonus and the "old" points, packs the total into the sort key, and then writes a whole new record through data.SetPlayerData. So a function whose role is to return a number reads its input from the collection being reordered, and changes stored data along the way.

Whether this gives the right answer depends on when SortQ asks for keys. If it collects every key before moving anything, each index still reflects the ranking by score and the result is correct. If it asks for a key again once elements have moved, the index is a halfway position and the wrong rank bonus is both used and stored. SortQ is defined elsewhere and how it behaves still has to be checked, but this code should not need the answer.

An example shows the risk. Suppose the bonus is 100 for rank 1 and 80 for rank 2, and both players earn a dan bonus of 50. X has "v" 1200 and "old" 0; Y has "v" 1100 and "old" 300. After the first pass the list is X, Y. With stable positions the present callback gives X 150 and Y 430, so Y moves to the front. If X's key were requested once more after that move, IndexOf would return 1, X would get the rank 2 bonus, and 130 would be stored instead of 150.

With the new shape, X and Y get 150 and 430 in a plain loop before the second sort starts. The callback then only reads the stored "show" and "time". It may be called once or ten times per player, in any order, and the answer is the same. The final order is Y, X, which is what the present code gives in the favourable case.

The second weakness is duplication. A list with exactly one player takes its own branch, which repeats the whole rule with rank 1 fixed and skips the second sort. Any adjustment to how the displayed score is made up has to be applied in both branches, and forgetting one would show only while a single player has reported. That is an easy mistake to miss, since it disappears as soon as a second player joins.

The special case buys nothing. In a list of one, the loop index is 0, so the rank is 1, exactly what the branch hard-codes. Take a lone player with "v" 1200 and "old" 30 under the same assumed bonuses: the present branch stores 100 + 50 + 30, which is 180, and the loop stores 180 as well. Sorting a one-element list a second time is harmless, and the first pass already sorts such a list today.

I considered keeping the callback and just capturing positions in a dictionary before the sort. That would settle the index question, but the key function would still be writing records, and the lone-player branch would still carry its own copy of the rule. Settling scores in a loop between the two sorts is simpler and removes both problems. It also drops a linear IndexOf search for every key, although I see that as a side benefit and not the reason for the work.

The rule itself splits naturally into its parts. GetRankScore takes a rank and returns the "MRankScore" of the matching rank bonus, or 0 when there is none. GetDanScore walks the dan configs in their existing order and returns the bonus of the first one whose NeedScore is reached, or 0 when none is. That first-match behaviour matters: the present loops break at the first hit, so the outcome depends on the order of the config values, and I must not turn it into a search for a maximum or a sum.

The player record with "time", "v", "old" and "show" is also spelled out by hand in ChangerScore and in both branches of SortPlayer. I want those writes to go through one small method so the four keys are always written together and in the same order. The keys and value types stay as they are, because this record is working data that is probably saved, and I have no reason to touch its layout.

Several details need to survive. A player whose record is null is skipped when scores are settled and keeps a key of 0 in the second sort, as now. The elapsed time still fills the low part of the key with arguments 0 and 18, and "show" still goes in with 18 and 30, so ties on displayed score are broken as before. The current time is still taken once per call, so both passes measure elapsed time against the same moment.

An empty list is also fine. The loop does nothing, the sort receives an empty list as it does today, and the list is stored back. I keep reading this.Stage inside the rank lookup and not at the top of the method, so it is still consulted only when there is a player with a record to score.

From the outside nothing moves. SortPlayer keeps its signature, and ChangerScore still stores the new score with the earlier "old" and "show" before calling it. ZoneThemeComponentSystem fetches this handler by its type through GetHandler, and that is unaffected because the class and its public members keep their names. The comments should say plainly that the ranking by score decides the bonus and that the final order is by "show", since that distinction is easy to lose.

Tests should pin down the settled values more than the mechanics. One case has a single player and expects the rank 1 bonus plus dan plus "old". Another has the X and Y situation, where carried points overturn the ranking, and expects each player to keep the bonus of their rank by score while the list comes out in "show" order. A third gives two players equal "show" and different times and expects the earlier one first. Calling SortPlayer twice without a new report should also leave every "show" unchanged, because each call ranks by "v" again and never adds to the previous total.

@@ -4,7 +4,8 @@
  * flags and hands off final rank settlement once its state reports over. Scores reported through
  * ChangerScore go into the module's working data, and each report re-sorts all players. Sorting
  * recomputes each player's displayed "show" score from the rank bonus, the dan bonus and carried
- * "old" points. GetRank pages stored rank records, fills in figure details and, when a requester
+ * "old" points once the ranking by score stands, and then orders the list by "show". GetRank
+ * pages stored rank records, fills in figure details and, when a requester
  * is given, sets a "mine" entry.
  */
 using System;
@@ -137,7 +138,7 @@
 					i.AddPlayer(me);
 					// The record is replaced with the new score and the current time; SortPlayer
 					// then recomputes show.
-					i.SetPlayerData(me, new DData("time", DateMgr.Game.Now, "v", score, "old", old, "show", show));
+					this.SetPlayerRecord(i, me, DateMgr.Game.Now, score, old, show);
 					this.SortPlayer(i);
 					return null;
 				}
@@ -146,6 +147,10 @@
 			return "Activity_NoOpen";
 		}
 
+		/// <summary>
+		/// Ranks all players by score, settles each displayed score from that ranking, and stores
+		/// the list ordered by displayed score.
+		/// </summary>
 		public void SortPlayer(VoidClashBattleData data)
 		{
 			var players = data.GetPlayers();
@@ -156,6 +161,7 @@
 
 			// The first sort packs elapsed seconds since the last update into the low 18 bits and
 			// the score v from bit 18 up, so v dominates and time only separates equal scores.
+			// The resulting order is the ranking that decides each player's rank bonus.
 			SortHelper.SortQ(players, delegate (string p)
 			{
 				ulong r = 0;
@@ -169,76 +175,62 @@
 				return r;
 			});
 
-			// With one player, rank 1's bonus is applied directly and no second sort is needed.
-			if (players.Count == 1)
-			{
-				var one = data.GetPlayerData(players[0]);
-				if (one != null)
-				{
-					int v = one.QueryInt("v", 0);
-					int show = 0;
-					//先按排名获得奖励
-					var a = VoidClashBattleRankConfigCategory.Instance.GetRankBonus(this.Stage, 1);
-					{
-						if (a != null)
-							show += a.QueryInt("MRankScore");
-					}
-					//然后在获得段位奖励
-					//循环找出打中的段位返回
-					foreach (var one2 in VoidClashBattleDanConfigCategory.Instance.Values)
-					{
-						if (v >= one2.NeedScore)
-						{
-							show += one2.QueryInt("MRankScore");
-							break;
-						}
-					}
-					show += one.QueryInt("old", 0);
-					data.SetPlayerData(players[0], new DData("time", one.QueryInt("time", 0), "v", one.QueryInt("v", 0), "old", one.QueryInt("old", 0), "show", show));
-				}
-
-			}
-			else
-			{
-				//现在排名后我们要进行排名匹配奖励
-				SortHelper.SortQ(players, delegate (string p)
-				{
-					ulong r = 0;
-					DData info = data.GetPlayerData(p);
-
-					if (info != null)
-					{
-						int v = info.QueryInt("v", 0);
-						// The position comes from the list order during this pass; index 0 maps to
-						// rank 1's bonus.
-						int i = players.IndexOf(p);
-						int show = 0;
-						//先按排名获得奖励
-						{
-							RankBonusConfig a = VoidClashBattleRankConfigCategory.Instance.GetRankBonus(this.Stage, i + 1);
-							if (a != null)
-								show += a.QueryInt("MRankScore");
-						}
-						//然后在获得段位奖励
-						//循环找出打中的段位返回
-						foreach (var one in VoidClashBattleDanConfigCategory.Instance.Values)
-						{
-							if (v >= one.NeedScore)
-							{
-								show += one.QueryInt("MRankScore");
-								break;
-							}
-						}
-						show += info.QueryInt("old", 0);
-						SortHelper.SetSortValueBits(ref r, 0, 18, t - info.QueryInt("time", 0), true);// 时间在前时间在前面
-						SortHelper.SetSortValueBits(ref r, 18, 30, show, true);// 显示值
-						data.SetPlayerData(p, new DData("time", info.QueryInt("time", 0), "v", info.QueryInt("v", 0), "old", info.QueryInt("old", 0), "show", show));
-					}
-					return r;
-				});
-			}
+			//现在排名后我们要进行排名匹配奖励
+			// Every displayed score is settled here, before the list is sorted again, so a rank
+			// never depends on a half-sorted list. Index 0 maps to rank 1's bonus.
+			for (int i = 0; i < players.Count; i++)
+			{
+				DData info = data.GetPlayerData(players[i]);
+				if (info == null) continue;
+
+				int v = info.QueryInt("v", 0);
+				int old = info.QueryInt("old", 0);
+				int show = this.GetRankScore(i + 1) + this.GetDanScore(v) + old;
+				this.SetPlayerRecord(data, players[i], info.QueryInt("time", 0), v, old, show);
+			}
+
+			// The second sort only reads the settled records.
+			SortHelper.SortQ(players, delegate (string p)
+			{
+				ulong r = 0;
+				DData info = data.GetPlayerData(p);
+
+				if (info != null)
+				{
+					SortHelper.SetSortValueBits(ref r, 0, 18, t - info.QueryInt("time", 0), true);// 时间在前时间在前面
+					SortHelper.SetSortValueBits(ref r, 18, 30, info.QueryInt("show", 0), true);// 显示值
+				}
+				return r;
+			});
 			// The sorted order is stored back as the player list.
 			data.SetPlayer(players);
+		}
+
+		/// <summary>
+		/// 排名奖励: bonus for a 1-based rank in the current stage, 0 when none is configured
+		/// </summary>
+		private int GetRankScore(int rank)
+		{
+			RankBonusConfig a = VoidClashBattleRankConfigCategory.Instance.GetRankBonus(this.Stage, rank);
+			if (a == null) return 0;
+
+			return a.QueryInt("MRankScore");
+		}
+
+		/// <summary>
+		/// 段位奖励: bonus of the first dan whose NeedScore is reached, 0 when none is
+		/// </summary>
+		private int GetDanScore(int v)
+		{
+			//循环找出打中的段位返回
+			foreach (var one in VoidClashBattleDanConfigCategory.Instance.Values)
+			{
+				if (v >= one.NeedScore)
+				{
+					return one.QueryInt("MRankScore");
+				}
+			}
+			return 0;
 		}
 
 		public async ETTask<DData> GetPlayerScore(string guid)
@@ -272,6 +264,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces a player's record with a complete one.
+		/// </summary>
+		private void SetPlayerRecord(VoidClashBattleData data, string guid, int time, int v, int old, int show)
+		{
+			data.SetPlayerData(guid, new DData("time", time, "v", v, "old", old, "show", show));
 		}
 
 		public async ETTask<DData> GetRank(DData args)
